Several checks in the title-area tests are weaker than their comments claim. The Mono test says it checks that the title-bar setter and `AddTitleButton` leave the form usable, but it asserts nothing after those calls. The placed-title test reads the caption rectangle but never checks that it is non-empty, and an empty rectangle passes the overlap check trivially. It also probes only the start of the lime group and never checks that command clicks and hovering leave the form open.

The tests should verify what their comments promise, so that these regressions cannot slip through unnoticed.

The Mono test sets `TitleBarVisible` to false, reads it back, then calls `AddTitleButton` with a new "Save" button. Its comment says it only checks that these calls leave the form usable. After `AddTitleButton` returns, though, it asserts nothing. If that call quietly created a `RibbonTitle`, switched the frame away from `Sizable`, or pushed the bar down, the test would still pass. The three properties it checks at the start are exactly the ones that define "usable" here. I repeat them after both calls and once more after switching `TitleBarVisible` back to true. Now the setter is exercised in both directions, and the comment says what is actually verified.

The caption check in the placed-title test has the most serious gap. `captionBounds` is read by reflection and tested with `IntersectsWith` against the group's area widened by 10 px on each side. `Rectangle.IntersectsWith` returns false whenever one rectangle has no height and sits on the top edge of the other. So if the title computed an empty caption, which is exactly what a broken layout might produce, the assertion would still hold.

Take a layout bug that sets the caption to `Rectangle.Empty`. The current assertion evaluates `IntersectsWith` as false, and `Assert.False` passes. With an added requirement that `caption.Width > 0 && caption.Height > 0`, the same bug fails on that line. The form text is set to "Document", so a correct title has something to lay out and should produce a real rectangle.

Keeping the caption clear of the group is only part of the requirement. The caption must also stay off the command body and off the rightmost button strip. `commands` is a child of `title`, so `commands.Bounds` is in title coordinates. That is the same space the group check already builds its rectangle in. The rightmost strip starts `title.Width - title.ButtonWidth` from the left edge, with width `ButtonWidth` and the full title height, matching the point the test later clicks. I add one `IntersectsWith` check for each and extend the comment to cover both.

The lime check currently probes a single pixel, 5 px into the group on row 1. A header that filled only the first few pixels, or drew the colour as a thin left stripe, would pass. I add a second probe 5 px before `tools.Bounds.Right`, moved by the same `headerX` offset. Both probes, and the caption check's 10 px widening, assume the group is wider than 10 px. Without that assumption the two probes could meet or cross and say nothing. So I assert `tools.Bounds.Width > 10` first.

On the command side, the test asserts that the body ends at the save button's right edge. It does not check that the body stays left of the close strip. If the body grew over that strip, the later close click at `title.Width - ButtonWidth / 2` might reach the command body instead of the title. The close assertion could then fail, or pass for the wrong reason. Asserting `commands.Right <= title.Width - title.ButtonWidth` rules that out. For example, with a 300 px title and a 46 px `ButtonWidth`, the body must end by x = 254.

Clicking "Save" must raise `RibbonButtonClicked` and nothing else. Today the `FormClosing` handler is attached only after that click, so a command button that also closed the form would go unnoticed. I move the `closing` list and its handler up, next to the `clicked` handler and before `Show`. After the save click I assert that `closing` is empty. The later close assertion still expects exactly one entry. If the command click had closed the form, the list would show it.

In the close sequence, a hover should never close the form. I split the assertion so that `closing` must be empty after the `Move` and contain "closing" exactly once after `Down` and `Up`. The close button belongs to the title's own caption buttons, not to the bar's commands, so its click must not reach `RibbonButtonClicked`. After the close click, `clicked` must still equal just "Save". The comment above the close point is updated to describe both expectations.

I considered also pressing and releasing on the caption centre to check that it does not close the form. A press on the caption probably starts a window drag, and under Mono that path may involve platform calls the fixture cannot model. I leave it out rather than tie the test to it. No check is loosened: every existing assertion stays as written, and the file header's description of the behaviour remains accurate.

@@ -24,11 +24,20 @@
             Assert.Null(f.Form.RibbonTitle);
             Assert.Equal(FormBorderStyle.Sizable, f.Form.FormBorderStyle);
             Assert.Equal(0, f.Bar.Top);
-            // Calls the title-bar setter and AddTitleButton with no custom title present. The test
-            // only checks that they leave the form usable.
+            // Calls the title-bar setter and AddTitleButton with no custom title present. Neither
+            // may create a title, change the frame or move the bar away from the top, whichever
+            // way the setter is switched.
             f.Form.TitleBarVisible = false;
             Assert.False(f.Form.TitleBarVisible);
             f.Form.AddTitleButton(new RibbonButton("Save"));
+            Assert.Null(f.Form.RibbonTitle);
+            Assert.Equal(FormBorderStyle.Sizable, f.Form.FormBorderStyle);
+            Assert.Equal(0, f.Bar.Top);
+            f.Form.TitleBarVisible = true;
+            Assert.True(f.Form.TitleBarVisible);
+            Assert.Null(f.Form.RibbonTitle);
+            Assert.Equal(FormBorderStyle.Sizable, f.Form.FormBorderStyle);
+            Assert.Equal(0, f.Bar.Top);
         }
     }
 
@@ -51,6 +60,8 @@
             title.AddCommandButton(save);
             var clicked = new List<string>();
             f.Bar.RibbonButtonClicked += (s, e) => clicked.Add(e.Button.Label);
+            var closing = new List<string>();
+            f.Form.FormClosing += (s, e) => closing.Add("closing");
             f.Show();
             title.UpdateLayout();
 
@@ -58,8 +69,13 @@
             // The command body is exactly as wide as its one button, ending at the button's right
             // edge.
             Assert.True(save.Bounds.Width > 0 && commands.Width == save.Bounds.Right);
+            // The body must also stay clear of the rightmost button-wide strip, or a click meant
+            // for that button could land on a command.
+            Assert.True(commands.Right <= title.Width - title.ButtonWidth);
             RibbonFixture.Click(commands, RibbonFixture.Center(save.Bounds));
             Assert.Equal(new[] { "Save" }, clicked);
+            // A command click goes to the bar only; it must not close the form.
+            Assert.Empty(closing);
 
             using (var bitmap = new Bitmap(title.Width, title.Height))
             {
@@ -67,25 +83,35 @@
                 // tools.Bounds is in header coordinates, so this offset moves it into title
                 // coordinates, including any shift the left panel causes.
                 int headerX = f.Bar.Left + f.Bar.Header.Left - title.Left;
-                // A pixel 5 px into the group, on row 1, must be exactly lime.
+                // The group must be wider than the 10 px probed in from its edges below.
+                Assert.True(tools.Bounds.Width > 10);
+                // A pixel 5 px into the group, on row 1, must be exactly lime, and so must one 5 px
+                // before its right edge, so the whole width is filled and not only its start.
                 Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(tools.Bounds.X + headerX + 5, 1).ToArgb());
-                // captionBounds is private, so it is read by reflection. It must not touch the
-                // group's area widened by 10 px on each side.
+                Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(tools.Bounds.Right + headerX - 5, 1).ToArgb());
+                // captionBounds is private, so it is read by reflection. It must not be empty, as an
+                // empty rectangle intersects nothing and would pass the checks below trivially. It
+                // must not touch the group's area widened by 10 px on each side, the command body
+                // or the rightmost button-wide strip.
                 var caption = (Rectangle)typeof(RibbonTitle).GetField("captionBounds", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(title);
+                Assert.True(caption.Width > 0 && caption.Height > 0);
                 Assert.False(caption.IntersectsWith(new Rectangle(tools.Bounds.X + headerX - 10, 0, tools.Bounds.Width + 20, title.Height)));
+                Assert.False(caption.IntersectsWith(commands.Bounds));
+                Assert.False(caption.IntersectsWith(new Rectangle(title.Width - title.ButtonWidth, 0, title.ButtonWidth, title.Height)));
                 // The centre of the rightmost button-wide strip must be black.
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(title.Width - title.ButtonWidth / 2, title.Height / 2).ToArgb());
             }
 
-            var closing = new List<string>();
-            f.Form.FormClosing += (s, e) => closing.Add("closing");
-            // The same centre point; a move, press and release sent to the title itself must raise
-            // FormClosing once.
+            // The same centre point; hovering alone must not close the form, while a move, press
+            // and release sent to the title itself must raise FormClosing once. That button is not
+            // a command, so the bar's RibbonButtonClicked must not see it.
             Point close = new Point(title.Width - title.ButtonWidth / 2, title.Height / 2);
             RibbonFixture.Mouse(title, "Move", close);
+            Assert.Empty(closing);
             RibbonFixture.Mouse(title, "Down", close);
             RibbonFixture.Mouse(title, "Up", close);
             Assert.Equal(new[] { "closing" }, closing);
+            Assert.Equal(new[] { "Save" }, clicked);
         }
     }
 }
